When the score upload, the username lookup or the username registration fails, the page shows only "Cannot connect to server" and throws the exception away. An unexpected registration reply is not recorded either. Record each failure's detail in the debug output, leaving the user-facing behaviour unchanged.

Each of the three completion handlers, for the score upload, the user lookup and the user registration, has a catch block that does `x.ToString();` and then shows "Cannot connect to server" in `mustMessage`. The string that call builds is discarded, so it does nothing useful. Every failure looks the same from outside. A request that was refused, a name that could not be resolved, a timeout and an exception thrown by `NavigationService.Navigate` all collapse into one message with no trace. The registration handler has the same gap in its else branch. Any reply other than "success" or "exists" shows the same message and never records what the server actually said.

I want to keep what the user sees exactly as it is and send the detail to `System.Diagnostics.Debug.WriteLine`. On the phone that writes to the debugger output. It needs no new dependency, and it costs nothing in release builds, where the compiler drops the calls. I use the fully qualified name, because the file already writes `System.Windows.Visibility` in full, and that way no new using directive is needed. I could write to a file in isolated storage instead, but the page already uses `highscore.txt` there. A second file would add storage handling that this task does not need. Each message names its handler, so the three requests can be told apart in the output.

Logging `x` itself is enough. Its string form includes the inner exception, and that matters because reading `e.Result` after a failed request probably throws a wrapper around the real network exception. In the registration else branch I log `result` as is. It is the raw server text, and it is exactly what someone needs to see to find out why registration failed. `userExists`, the message text, the visibility changes and the navigation all stay as they are.

For example, suppose the score upload fails because the server cannot be reached. Today the page shows "Cannot connect to server" and nothing else is recorded. Afterwards the page shows the same text, and the debug output holds a line beginning "sendscore request failed:" followed by the exception and its inner exception. Now suppose registration returns "denied". Today the page shows the same generic message and the reply is lost. Afterwards the output reads "setUser returned an unexpected response: denied". A test should check that the UI state is identical in both cases.

@@ -165,7 +165,8 @@
             }
             catch (Exception x)
             {
-                x.ToString();
+                // The user only sees the generic message; the full exception goes to the debug output.
+                System.Diagnostics.Debug.WriteLine("sendscore request failed: " + x);
                 mustMessage.Text = "Cannot connect to server";//all failures to connect are catched at this point transparently as well as verification
                 mustMessage.Visibility = System.Windows.Visibility.Visible;
             }
@@ -203,7 +204,7 @@
             }
             catch (Exception x)
             {
-                x.ToString();
+                System.Diagnostics.Debug.WriteLine("getUser request failed: " + x);
                 mustMessage.Text = "Cannot connect to server";
                 mustMessage.Visibility = System.Windows.Visibility.Visible;
             }
@@ -280,6 +281,8 @@
                 else
                 {
                     // Any unrecognised answer leaves userExists false, so sending stays blocked.
+                    // The raw answer is recorded so the failure can be told apart from a lost connection.
+                    System.Diagnostics.Debug.WriteLine("setUser returned an unexpected response: " + result);
                     mustMessage.Text = "Cannot connect to server";
                     mustMessage.Visibility = System.Windows.Visibility.Visible;
                     userExists = false;
@@ -287,7 +290,7 @@
             }
             catch (Exception x)
             {
-                x.ToString();
+                System.Diagnostics.Debug.WriteLine("setUser request failed: " + x);
                 mustMessage.Text = "Cannot connect to server";
                 mustMessage.Visibility = System.Windows.Visibility.Visible;
             }
